A typed command with missing or malformed arguments crashes the host today. "tap 10", "drag 0 0 100", "axis Horizontal", "wait abc" or "key Foo" throw out of Command, which ends the session, probably without the prefs being saved. An unknown command word, by contrast, is just reported. Malformed lines should be treated the same way: reported, with no frame run and no input state changed, and the session going on.

The same check should refuse:
- NaN and infinity as numbers;
- key words that are not a KeyCode member's exact name;
- waits too long to count in frames.

Command splits the line into words and switches on the first one. Most cases read their arguments straight from the array. At reads w[i] and w[i + 1], Number calls float.Parse, the key case calls Enum.Parse, and the axis and tilt cases index w[1] and w[2]. None of them checks how many words there are or whether a word parses. "tap 10" reaches At(w, 1), which asks for w[2] and throws IndexOutOfRangeException. "tilt x" throws FormatException from float.Parse. "key Foo" throws ArgumentException from Enum.Parse when Foo names no member.

The default case shows what the file means to happen with a bad line. It prints "unknown command: " with the line and carries on. Malformed arguments get no such care, so the exception leaves Command. The driver runs Command in a while loop and calls host.Stop afterwards. An exception there most likely skips Stop, so PlayerPrefs.Save never runs and a long session ends over one typo. The test sessions call host.Command the same way, so a single bad line there fails the whole session rather than showing up as output.

The good news is where the parsing sits in each case. It always comes before the first frame. In tap and down, At is evaluated before Touch runs a frame. In drag, both points are parsed before the first Touch. So the crash never leaves a half-run gesture behind. That means the arguments can be checked up front, before the switch, without changing when any frame runs for a good line.

I prefer that to wrapping the switch in a try/catch. The switch also runs Engine.Frame, and game code inside a frame can throw anything. A catch broad enough for FormatException, IndexOutOfRangeException and ArgumentException would also swallow a game bug and print it as a typed mistake. A check that knows each command's shape refuses only what the user typed wrong and lets real failures propagate as before.

The check is a static method that takes the words and returns a short reason, or null when the command can run. Command calls it right after the empty-line test. On a reason it prints "bad command: ", the line and the reason in brackets, then returns !Application.quitting like every other path. No frame runs, and no touch, axis or tilt is set.

Unknown words pass the check with null, so the default case still prints "unknown command: " exactly as today. Commands without arguments also pass: up, background, foreground, show, world and quit. Words beyond the ones a command reads are still ignored, so "tap 1 2 3" keeps working as a tap at (1, 2).

Number checks share a helper that takes the first index and a count. It first tests the array length and answers "needs 4 numbers", "needs 2 numbers" or "needs 1 number". Then it tries each word with float.TryParse under the invariant culture. I give TryParse NumberStyles.Float with AllowThousands, because that is what float.Parse with only a format provider uses. With the same styles, any word the check accepts is one Number can parse, so the later Number and At calls cannot throw.

The helper also refuses NaN and infinity, which float.Parse accepts happily. As a touch position they would make nonsense points. As an axis or tilt value they would stay set for every later frame, since those values persist until changed. A word of that kind gets "not a number: " and the word.

Tap, down and move need two numbers from index 1, and drag needs four. Tilt needs one. Axis takes any word as its name but needs a third word that is a number, so a line shorter than three words gets its own message, "needs an axis name and a number".

Key is stricter than today in one way. The case's own comment says the word must name a KeyCode member. Enum.Parse also accepts a number string such as "65" and a comma-separated list of names, and turns them into values that may name no key at all. Enum.IsDefined with the string checks for a member's exact name, case included, which is the rule the comment states. A missing word gives "needs a key name", and an unknown one gives "no key named " and the word. This is a difference a user could notice: a numeric key word used to be accepted and is now refused.

Wait needs one more guard. The case casts Math.Round(Number(w[1]) / Engine.step) to int. A value such as 1e10 seconds gives a frame count far beyond int.MaxValue. The unchecked cast then produces an unspecified int, typically a negative one, and Frames runs no frames at all. So after the number passes, the check computes the same rounded quotient and refuses it when its absolute value exceeds int.MaxValue, with "out of range: " and the word. Ordinary negative waits stay as they are and run no frames, because the loop in Frames never starts.

Here are two examples. "drag 0 0 100" now ends in an IndexOutOfRangeException from At(w, 3) asking for w[4]. After the change it prints "bad command: drag 0 0 100 (needs 4 numbers)", runs nothing and returns true while the game is running. "key Foo", where Foo is not a member, now throws ArgumentException. After the change it prints "bad command: key Foo (no key named Foo)", and Input.keyDown stays None. A good line such as "drag 0 0 100 50" passes the check and runs its seven frames exactly as before.

Beyond Command and the two new helpers, the comments need small updates. The class header says what the host does, so it should say that a command it cannot run is reported and runs no frame. The Command summary gains the same point. The key comment now says what happens to a word that names no member. The wait comment gains the out-of-range case. The "unknown command" text and the behaviour of every well-formed command stay as they are.

A test should pin down several things:
- each command missing arguments prints its reason and runs no frame, for example by comparing a show before and after;
- "tilt NaN" and "axis Horizontal Infinity" are refused and leave the earlier value in place;
- "key 65" and a lowercase key word are refused;
- "wait 1e10" is refused while "wait -1" still runs nothing silently;
- an unknown word still gets the old message;
- a bad line in the middle of a session does not stop the lines after it from running.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // Does Unity's part and no more: registers the scenes, runs the frames, turns typed commands into
-// touches, keys, axes and tilt, and prints the screen and the world.
+// touches, keys, axes and tilt, and prints the screen and the world. A command it cannot run as
+// typed is reported and runs no frame, so one typo does not end a session.
 public class Host {
 	public Host(string scene, string prefs, int seed) {
 		// The invariant culture makes printed numbers, such as Show's alpha and the vectors in
@@ -25,12 +26,20 @@
 		Frames(2);
 	}
 
-	// Runs one command; false once the game has quit or was told to.
+	// Runs one command; false once the game has quit or was told to. A line with missing or
+	// malformed arguments is reported and changes nothing.
 	public bool Command(string line) {
 		// Empty entries are dropped, so repeated spaces do no harm and a blank line runs no frame.
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) {
 			return true;
+		}
+		// Every case reads its arguments before its first frame, so checking them here first
+		// means a bad line neither throws nor leaves a gesture half done.
+		string error = Check(w);
+		if (error != null) {
+			Console.WriteLine("bad command: " + line + " (" + error + ")");
+			return !Application.quitting;
 		}
 		switch (w[0]) {
 			case "tap":
@@ -62,8 +71,8 @@
 				Touch(TouchPhase.Ended, to);
 				break;
 			case "key":
-				// The key counts as pressed for exactly one frame; the word must name a KeyCode
-				// member.
+				// The key counts as pressed for exactly one frame; a word that is not the exact
+				// name of a KeyCode member has already been reported by Check and presses nothing.
 				Input.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
 				Frames(1);
 				Input.keyDown = KeyCode.None;
@@ -85,7 +94,8 @@
 				break;
 			case "wait":
 				// Seconds become frames of Engine.step (1/30 s): wait 1 runs 30 frames, wait 0.5
-				// runs 15, and wait 0.01 rounds to none.
+				// runs 15, and wait 0.01 rounds to none. A wait whose frame count does not fit an
+				// int has already been reported by Check.
 				Frames((int)Math.Round(Number(w[1]) / Engine.step));
 				break;
 			case "show":
@@ -102,6 +112,50 @@
 		}
 		// If Application.Quit was called during any frame run above, the result is false.
 		return !Application.quitting;
+	}
+
+	// Why a command cannot run as typed, or null if it can. Only the words Command knows are
+	// checked here; an unknown word passes and Command's default case reports it. Words beyond
+	// those a command reads are ignored, as before.
+	static string Check(string[] w) {
+		switch (w[0]) {
+			case "tap":
+			case "down":
+			case "move":
+				// A point is two numbers, x then y.
+				return Numbers(w, 1, 2);
+			case "drag":
+				// Two points, from and then to.
+				return Numbers(w, 1, 4);
+			case "tilt":
+				return Numbers(w, 1, 1);
+			case "axis":
+				// The axis name may be any word; only the value must be a number.
+				if (w.Length < 3) {
+					return "needs an axis name and a number";
+				}
+				return Numbers(w, 2, 1);
+			case "key":
+				// Only a member's exact name counts, so a word in another case, a number or a list
+				// of names is refused rather than turned into some other key.
+				if (w.Length < 2) {
+					return "needs a key name";
+				}
+				if (!Enum.IsDefined(typeof(KeyCode), w[1])) {
+					return "no key named " + w[1];
+				}
+				return null;
+			case "wait":
+				string error = Numbers(w, 1, 1);
+				// A frame count that does not fit an int would be cast to an arbitrary count,
+				// often none, so it is refused rather than run.
+				if (error == null && Math.Abs(Math.Round(Number(w[1]) / Engine.step)) > int.MaxValue) {
+					return "out of range: " + w[1];
+				}
+				return error;
+			default:
+				return null;
+		}
 	}
 
 	// Unity writes the prefs when the player quits.
@@ -127,6 +181,24 @@
 
 	static float Number(string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// Why the count words from first on are not all finite numbers, or null if they are. It takes
+	// the same styles float.Parse uses with a provider, so a word that passes here cannot make
+	// Number throw.
+	static string Numbers(string[] w, int first, int count) {
+		if (w.Length < first + count) {
+			return "needs " + count + (count == 1 ? " number" : " numbers");
+		}
+		for (int i = first; i < first + count; i++) {
+			float f;
+			// NaN and infinity parse, but as a position they make no point, and as an axis or tilt
+			// they would stay set for later frames, so they are refused as well.
+			if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f)) {
+				return "not a number: " + w[i];
+			}
+		}
+		return null;
 	}
 
 	static Vector2 At(string[] w, int i) {
